The SDTI-CP system item never carries a creation date. The system metadata element already reserves a 17-byte creation date block and can fill it, but the item writer never asks it to, and the first flags byte is fixed at 92, so the creation date flag can never be set. Users who need to stamp when a recording was made have no way to do it. Add an optional creation time on the system item that, when set, fills the block and raises its flag for every package written. When it is unset, the output must stay exactly as it is today.

Today the system metadata element writes a fixed first byte: WriteValue calls writer.Write((byte)92). The comment beside it explains that 92 is 0x5C, the sum of SmpteLabel, UserDate, PictureItem and SoundItem. After the label, the element writes a 17-byte creationDate array and a 17-byte userDate array. SetUserDate is called from SdtiSystemItem.Write on every frame. SetCreationDate exists and fills bytes 0 to 8 of the creation block, but no caller in this class ever uses it. The block therefore always goes out as zeros, and the CreationDate constant (0x20) is declared but never used.

So the gap is real and local. The format has room for a creation date, the element knows how to encode one, and the item writer offers no way to supply it. Even if an outside caller reached the nested element and called SetCreationDate, the flags byte would still say there is no creation date, because 92 is hard-coded. A reader that trusts the flags would ignore the stamped bytes.

I want an optional creation time on SdtiSystemItem, a nullable DateTimeOffset named CreationTime. It matches the type SetCreationDate already takes. When it has a value, each Write stamps it into the element. When it is null, nothing changes from today's bytes. The container writer and the test both build the item with new SdtiSystemItem(writer) and set nothing else, so they keep getting exactly what they get now.

Inside the element, the flags byte has to stop being a literal. I am adding a private byte systemBitmap, set in the constructor to SmpteLabel | UserDate | PictureItem | SoundItem. That is a constant expression equal to 92, so it converts to byte without a cast. WriteValue then writes this.systemBitmap. The default output is byte-for-byte the same, and the comment above the write keeps explaining where 92 comes from. It now also says that SetCreationDate adds 0x20, which gives 124 (0x7C).

SetCreationDate then sets the CreationDate bit after filling the nine bytes. Tying the flag to the method that fills the data means the two cannot drift apart: whoever stamps a date also announces it. The alternative is for SdtiSystemItem to flip a flag separately, and that would leave a way to write data without the flag, or the flag without data, which is the inconsistency I am trying to remove.

Because Write reuses a single system element across frames, I also need a way back. If a user sets CreationTime and later sets it to null, the element must not keep announcing the old date. A ClearCreationDate method does this. It uses Array.Clear over the whole 17-byte block, which returns it to the all-zero state the constructor leaves, and it masks the bit out with unchecked((byte)~CreationDate). The unchecked is needed because ~ on a byte constant yields a negative int constant, and casting that to byte in a constant context would otherwise fail to compile. The &= and |= compound assignments on a byte field are fine in C#, because the right operand is a byte and the result is cast back implicitly.

In SdtiSystemItem.Write, the new branch goes right after SetUserDate: SetCreationDate(creationTime.Value) when the property has a value, ClearCreationDate otherwise. Doing it on every call, rather than only when the property changes, follows the pattern the method already uses. It already re-applies the label, continuity count, package rate and user date each time so that every call reflects the current state. SetPackageRate is still called first, so an unsupported edit rate still throws before anything is written, and the new step cannot change that order of failure.

I am also adding two read-only properties on the element. SystemBitmap returns the byte that WriteValue will emit. HasCreationDate tests the CreationDate bit. Neither changes behaviour. They let a test check the flags without parsing the serialized stream.

The length does not change. The element's Length stays 57, because the creation block is always written, zeroed or not. The comment there already lists 17 + 17 for the two date blocks. SdtiSystemItem.Length, the filler calculation and the 97 / 512 figures in the comments all stay true. Nothing about the KLV layout, the key alignment or the continuity count moves. Only the content of one byte and nine bytes inside the value differs, and only when the user asks for it.

Here is an example. With no creation time, Write emits a flags byte of 92, and creation bytes 0 through 16 are all zero, exactly as now. With CreationTime set to 2024-03-05 14:07:09 +00:00, the flags byte becomes 124. Creation byte 0 is 130 and byte 1 is 0. Bytes 2 through 7 hold second 9, minute 7, hour 14, day 5, month 3 and year 24 (2024 % 100), each passed through TimeCode.BinaryToDecimal. Byte 8 is 0 and bytes 9 through 16 stay zero. The element is still 57 value bytes long. If the property is then set back to null, the next Write emits 92 and an all-zero block again.

Offsets need thought. SetCreationDate already converts to UTC first, so 2024-03-05 16:07:09 +02:00 encodes the same as the UTC example above. I am documenting that on the new property, along with the two-digit year, so users are not surprised that local offsets vanish. I am not adding range checks. Every DateTimeOffset component fits the byte casts SetCreationDate already performs, and year % 100 is always in range.

I am deliberately not making the date advance per frame or default to the wall clock. The block describes when the material was created, and a caller-supplied fixed value is the least surprising choice. A user who wants per-package stamps can still update the property between frames, because Write reads it on each call. I am also leaving the other flags alone, such as SoundItem being set even with no sound track, since that would change today's default bytes and is a separate question.

The file header comment describes what the system element holds. It needs to mention the optional creation date, so it does not claim the item only carries the label, count and user timecode. The field comment on the date blocks stays accurate, because clearing restores the same zeroed state it describes.

A test should pin down several things. A freshly written system item still has 92 as its first value byte and an all-zero creation block. Setting CreationTime produces 124 and the expected bytes 0 through 8. Clearing it on a later Write restores 92 and zeros on the same reused item. The total bytes written per item are identical in all three cases, both with and without a key alignment grid.

@@ -1,9 +1,11 @@
 /*
  * Writes the SDTI-CP system item that comes before each content package. It holds a system
  * metadata element built from the writer's edit rate, the picture container label, a running
- * continuity count and the frame's user timecode, followed by an empty package metadata element.
- * Write refreshes these fields on one reused system element before serializing it, so each call
- * reflects the current frame, and then pads the item out to Length with a filler. Length counts 20
+ * continuity count, the frame's user timecode and, when CreationTime is set, a creation date,
+ * followed by an empty package metadata element. Without CreationTime the creation date block
+ * stays zero and its flag stays clear. Write refreshes these fields on one reused system element
+ * before serializing it, so each call reflects the current frame and the current creation date
+ * setting, and then pads the item out to Length with a filler. Length counts 20
  * bytes of key and length per element plus the element values, and rounds up to the key alignment
  * grid when one is set.
  */
@@ -83,6 +85,13 @@
 
             private byte[] userDate;
 
+            /// <summary>
+            /// The first byte WriteValue writes. It starts with the SmpteLabel, UserDate,
+            /// PictureItem and SoundItem flags; SetCreationDate adds the CreationDate flag and
+            /// ClearCreationDate removes it.
+            /// </summary>
+            private byte systemBitmap;
+
             public SdtiSystemMetadataElement()
                 : base(UL.MXF_SDTI_CP_SYSTEM_METADATA_ELEMENT)
             {
@@ -91,6 +100,7 @@
                 this.packageType = 0;
                 this.channelHandle = 0;
                 this.continuityCount = 0;
+                this.systemBitmap = SmpteLabel | UserDate | PictureItem | SoundItem;
 
                 this.creationDate = new byte[17];
                 this.userDate = new byte[17];
@@ -158,6 +168,28 @@
                 set
                 {
                     this.continuityCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the system item bitmap written as the first value byte.
+            /// </summary>
+            public byte SystemBitmap
+            {
+                get
+                {
+                    return this.systemBitmap;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a creation date is flagged and written.
+            /// </summary>
+            public bool HasCreationDate
+            {
+                get
+                {
+                    return (this.systemBitmap & SdtiSystemMetadataElement.CreationDate) != 0;
                 }
             }
 
@@ -239,6 +271,20 @@
                 this.creationDate[6] = TimeCode.BinaryToDecimal((byte)time.Month);
                 this.creationDate[7] = TimeCode.BinaryToDecimal((byte)(time.Year % 100));
                 this.creationDate[8] = 0;
+
+                // Announces the date in the bitmap so readers know the block is filled.
+                this.systemBitmap |= SdtiSystemMetadataElement.CreationDate;
+            }
+
+            /// <summary>
+            /// Clears the creation date value.
+            /// </summary>
+            public void ClearCreationDate()
+            {
+                // Returns the block to the all-zero state the constructor leaves and drops the
+                // flag, so a reused element stops announcing a date it no longer carries.
+                Array.Clear(this.creationDate, 0, this.creationDate.Length);
+                this.systemBitmap &= unchecked((byte)~SdtiSystemMetadataElement.CreationDate);
             }
 
             /// <summary>
@@ -282,9 +328,10 @@
 
             public override void WriteValue(System.IO.BinaryWriter writer)
             {
-                // 92 is 0x5C, the sum of the SmpteLabel, UserDate, PictureItem and SoundItem flags
-                // declared below (0x40 + 0x10 + 0x08 + 0x04).
-                writer.Write((byte)92);
+                // The bitmap starts as 92 (0x5C), the sum of the SmpteLabel, UserDate, PictureItem
+                // and SoundItem flags declared below (0x40 + 0x10 + 0x08 + 0x04). SetCreationDate
+                // adds CreationDate (0x20) for 124 (0x7C) and ClearCreationDate takes it away.
+                writer.Write(this.systemBitmap);
                 writer.Write(this.packageRate);
                 writer.Write(this.packageType);
                 // The order and sizes of these writes give the 57 bytes that Length returns.
@@ -357,11 +404,37 @@
         /// </summary>
         private ushort count;
 
+        /// <summary>
+        /// Creation date stamped into every system item, or null to leave it out.
+        /// </summary>
+        private DateTimeOffset? creationTime;
+
         public SdtiSystemItem(GenericContainerWriter writer)
             : base(writer)
         {
             this.system = new SdtiSystemMetadataElement();
             this.package = new SdtiPackageMetadataElement();
+        }
+
+        /// <summary>
+        /// Gets or sets the creation date written into each system item.
+        /// </summary>
+        /// <remarks>
+        /// When null, the creation date block stays zero and its flag stays clear, as before.
+        /// A value is converted to UTC and only the last two digits of its year are kept.
+        /// The setting is read on every Write, so it may change between frames.
+        /// </remarks>
+        public DateTimeOffset? CreationTime
+        {
+            get
+            {
+                return this.creationTime;
+            }
+
+            set
+            {
+                this.creationTime = value;
+            }
         }
 
         /// <summary>
@@ -398,6 +471,17 @@
             // throws here, before anything is written.
             this.system.SetPackageRate(this.Writer.EditRate);
             this.system.SetUserDate(time);
+            // Applied on every call, since the element is reused: a cleared CreationTime also
+            // clears the date and flag a previous call may have set.
+            if (this.creationTime.HasValue)
+            {
+                this.system.SetCreationDate(this.creationTime.Value);
+            }
+            else
+            {
+                this.system.ClearCreationDate();
+            }
+
             this.system.Write(stream);
             this.package.Write(stream);
 
